When the receiver reports its mode, the decoder updates the IF bandwidth only for FM and FM-N. For LSB, USB, AM and CW, the filter byte in the reply is ignored. The bandwidth therefore keeps whatever value an earlier FM reply left, which is wrong for the mode now in use. SSB, AM and CW mode replies should also set the IF bandwidth from their filter selection. A reply that carries no filter byte must still be accepted as it is today. WFM and the FM handling stay as they are.

Mode replies for commands 0x04 and 0x06 both go to ExtractModeAndIFBW. It reads byte 1 as the mode code and sets Mode. Only the FM and FM-N branches also read byte 2 and map a filter code to ifBandwidth. The LSB, USB, AM and CW branches set Mode and return true straight away, so ifBandwidth is never touched for those modes. If the receiver was in FM with a 15000 filter and the operator switches to USB, the decoder reports USB but still holds 15000 as the IF bandwidth. Anything that displays or uses that value is then wrong until the receiver goes back to FM. The cause is simply that those branches never look at the filter byte.

The fix is to give SSB, AM and CW the same treatment FM already has: read the filter byte and map it to a width. For the codes I follow the FM-N branch, which treats 1, 2 and 3 as the three filters and leaves code 0 alone. The widths I use are 3000, 2400 and 1800 for SSB, 9000, 6000 and 3000 for AM, and 1200, 500 and 250 for CW. Any other code leaves ifBandwidth unchanged, which matches how the FM switches ignore unknown codes.

There is one important difference from the FM branches, and it concerns short replies. Today a two-byte reply such as {0x04, 0x00} sets LSB and returns true, because the LSB branch never reads index 2. If the new code indexed byte 2 without checking, that reply would start throwing, and the reply would no longer count as handled. That changes behaviour for a caller that gets away with it today. So each new helper returns early when the reply has fewer than 3 bytes, and such a reply still sets the mode and returns true exactly as before. I deliberately leave the FM and FM-N branches as they are, unguarded. Changing their failure mode is not what this task is about.

I put the mapping in three small private helpers, ExtractSSBBandwidth, ExtractAMBandwidth and ExtractCWBandwidth. LSB and USB share the SSB helper. I thought about a single helper that takes the three widths as parameters, or that looks them up in a table. Both would assign a non-constant int to ifBandwidth, and I have not checked the declared type of that field in the 8500 decoder. It may well be unsigned or a different width, in which case the implicit conversion would not compile. The existing code assigns integer literals only, and each helper does the same with the same switch style as the FM branches. That stays type-agnostic and reads like the rest of the file.

WFM stays as it is. Its branch sets Mode and returns, and the task does not ask for a WFM bandwidth. The default branch still sets UNDEFINED and returns true.

Some examples make the change concrete. Take a previous FM reply {0x04, 0x04, 0x01}, which leaves ifBandwidth at 15000. Under the present lines, a following {0x04, 0x01, 0x02} sets Mode to USB and ifBandwidth stays 15000. Under the new lines the same reply sets USB and ifBandwidth becomes 2400. Likewise {0x06, 0x03, 0x03} gives CW with the bandwidth unchanged today, and CW with 250 afterwards. {0x04, 0x02, 0x00} gives AM with the bandwidth unchanged both before and after, because code 0 is not mapped. {0x04, 0x03} gives CW and returns true both before and after, with nothing thrown and the bandwidth unchanged.

The comment at the top of ExtractModeAndIFBW now needs rewording. It says a reply shorter than 2 bytes, or 3 for FM, throws to the caller. That remains true for FM, but it should also state that SSB, AM and CW read the filter byte only when it is present. The file header says mode replies set the IF bandwidth "for FM". It has to list SSB, AM and CW as well, or it becomes false.

The R30 and R8600 decoders derive from this class and pass unhandled commands to this DecodeCommand. The MPT decoder also holds an instance of it. So those decoders probably pick up the new bandwidth behaviour for their 0x04 and 0x06 replies too, unless they handle those command numbers themselves. That is worth checking, but the filter byte layout is shared enough that this looks like the intended effect. The return value of DecodeCommand does not change for any input that returns normally today.

A test should cover several cases. It should check each of the three codes for SSB, AM and CW and the resulting width. It should check that code 0 and out-of-range codes such as 4 leave a known prior width in place. It should check that a two-byte LSB or CW reply still returns true, sets Mode and leaves ifBandwidth alone. Finally it should check that both command numbers, 0x04 and 0x06, behave identically. The FM and FM-N mappings should also be pinned, to show they are untouched.

@@ -1,6 +1,6 @@
 /*
  * Decodes CI-V replies from the IC-R9500 by command byte. Mode replies (0x04 and 0x06) set Mode
- * and, for FM, the IF bandwidth. 0x1A replies become memory-channel events, and every other
+ * and, for FM, SSB, AM and CW, the IF bandwidth. 0x1A replies become memory-channel events, and every other
  * command goes to the 8500 decoder. The R8600 decoder derives from this class and handles 0x1A
  * itself, so its 0x1A replies never reach this memory layout.
  */
@@ -92,30 +92,35 @@
 
         private bool ExtractModeAndIFBW(byte[] rcvdBytes)
         {
-            // Byte 1 is the mode code. Nothing guards the indexing, so a reply shorter than 2
-            // bytes (3 for FM) throws to the caller. An unknown code sets UNDEFINED yet still
-            // returns true, so the reply counts as handled.
+            // Byte 1 is the mode code. Nothing guards its indexing, so a reply shorter than 2
+            // bytes throws to the caller, and an FM or FM-N reply shorter than 3 bytes throws as
+            // well. SSB, AM and CW replies read the filter byte only when it is present. An
+            // unknown code sets UNDEFINED yet still returns true, so the reply counts as handled.
             byte val = rcvdBytes[1];
             switch (val)
             {
                 case 00: // LSB
                     {
                         Mode = Receiver.ReceiveMode.LSB;
+                        ExtractSSBBandwidth(rcvdBytes);
                         return true;
                     }
                 case 01: // UBS
                     {
                         Mode = Receiver.ReceiveMode.USB;
+                        ExtractSSBBandwidth(rcvdBytes);
                         return true;
                     }
                 case 02: // AM
                     {
                         Mode = Receiver.ReceiveMode.AM;
+                        ExtractAMBandwidth(rcvdBytes);
                         return true;
                     }
                 case 03: // CW
                     {
                         Mode = Receiver.ReceiveMode.CW;
+                        ExtractCWBandwidth(rcvdBytes);
                         return true;
                     }
                 case 04: // FM
@@ -168,6 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Sets the IF bandwidth of an SSB reply from filter codes 1, 2 and 3. Any other code, or
+        /// a reply without a filter byte, leaves ifBandwidth unchanged.
+        /// </summary>
+        private void ExtractSSBBandwidth(byte[] rcvdBytes)
+        {
+            if (rcvdBytes.Length < 3)
+            {
+                return;
+            }
+            switch (rcvdBytes[2])
+            {
+                case 1:
+                    this.ifBandwidth = 3000;
+                    break;
+                case 2:
+                    this.ifBandwidth = 2400;
+                    break;
+                case 3:
+                    this.ifBandwidth = 1800;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the IF bandwidth of an AM reply from filter codes 1, 2 and 3. Any other code, or
+        /// a reply without a filter byte, leaves ifBandwidth unchanged.
+        /// </summary>
+        private void ExtractAMBandwidth(byte[] rcvdBytes)
+        {
+            if (rcvdBytes.Length < 3)
+            {
+                return;
+            }
+            switch (rcvdBytes[2])
+            {
+                case 1:
+                    this.ifBandwidth = 9000;
+                    break;
+                case 2:
+                    this.ifBandwidth = 6000;
+                    break;
+                case 3:
+                    this.ifBandwidth = 3000;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the IF bandwidth of a CW reply from filter codes 1, 2 and 3. Any other code, or
+        /// a reply without a filter byte, leaves ifBandwidth unchanged.
+        /// </summary>
+        private void ExtractCWBandwidth(byte[] rcvdBytes)
+        {
+            if (rcvdBytes.Length < 3)
+            {
+                return;
+            }
+            switch (rcvdBytes[2])
+            {
+                case 1:
+                    this.ifBandwidth = 1200;
+                    break;
+                case 2:
+                    this.ifBandwidth = 500;
+                    break;
+                case 3:
+                    this.ifBandwidth = 250;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
